Dragging across the centre button to change a value can get stuck in "dragging" mode. If the mouse capture is taken away mid-drag (switching windows, for example), or if scrolling stops being allowed while the button is held, the release never resets the drag state. Afterwards, simply hovering over the button with no button pressed keeps stepping the value. The next ordinary click can also be swallowed, so the pop-up does not open. A drag should always end cleanly, and the next press should behave like a fresh click.

The drag logic lives in three handlers that share `_currentMouseX`, `_mouseIsDown` and `_hasMoved`. A press while `CanScroll` is true records the X position, sets `_mouseIsDown` and captures the mouse on `centerButton`. Each move while `_mouseIsDown` is set that changes X steps the value once, with `Increment(Accelerate.Mouse)` or `Decrement(Accelerate.Mouse)`, and sets `_hasMoved`. On release, `_mouseIsDown` is cleared. If nothing moved, the event is left alone so it still acts as a click. After a drag the event is marked handled, capture is released and `_accelerateTimer.Stop(Accelerate.Increment)` runs.

The whole scheme relies on a matching release reaching `CenterButtonMouseUp` with `CanScroll` still true. Two things break that. First, each handler starts with `if (!_menuItemData.CanScroll) return;`. If `CanScroll` turns false while the button is held, for whatever reason, the release handler returns before touching any state. `_mouseIsDown` and `_hasMoved` stay true, and the handler never calls `Mouse.Capture(null)`. Second, mouse capture can be taken away from outside, for example when the user switches windows. WPF then sends no release to the button, and nothing here listens for the lost capture.

Either way the stale state causes two visible faults. The move handler checks only `_mouseIsDown`, not whether any button is actually down. So once the state is stuck, moving the pointer over the button with no button pressed keeps stepping the value. Going from X 50 to 60 increments once, and from 60 to 40 decrements once, for as long as the user hovers. The mouse-down handler also never clears `_hasMoved`. The next plain press sets `_mouseIsDown`, the release finds `_hasMoved` still true and marks the event handled. That click is silently eaten, so the pop-up does not toggle.

Take a concrete run under the present lines. The user presses at X 100 and drags to 110, giving one or more increments, with `_hasMoved` true. Mid-drag they switch to another window, so capture is lost and no release arrives. They come back and hover from X 50 to 60 with no button held, and the value still increments. Then they click the button to open the pop-up. The release sees `_hasMoved` true and sets `e.Handled`, and the pop-up stays shut. With the fix, the lost capture ends the drag at once and clears both flags. The hover changes nothing, and the click reaches the toggle button normally.

The fix has four parts. Every new press starts a fresh drag by clearing `_hasMoved` before it records the position. The release handler decides by `_mouseIsDown` instead of `CanScroll`, so a drag that began while scrolling was allowed always closes, even if `CanScroll` changed meanwhile. The constructor hooks `centerButton.LostMouseCapture`, and a handler ends any open drag when capture goes away. The move handler first checks that a drag is in progress. If no mouse button is pressed at all, it ends the drag instead of stepping. Only after that does it apply the `CanScroll` check, which now just stops stepping and no longer decides whether the drag state is kept.

I considered simply dropping the `CanScroll` checks from the release and move handlers. That alone does not help with lost capture, which is probably the more common way to get stuck. Polling `Mouse.LeftButton` inside the move handler would catch the hover case but not the swallowed click. The lost-capture hook is the event WPF actually provides for "you will not see the release", so it is the right place to end the drag. The move-time button check is a second safety net for any path that still slips through.

Ending a drag abnormally is shared by the lost-capture handler and the move handler, so it goes into one small private method. That method clears both flags. If a step had happened, it also calls `_accelerateTimer.Stop(Accelerate.Increment)`, the same call a normal end of drag makes. Whatever that call finalises, probably committing the stepped value, then happens the same way however the drag ends. A press with no movement does not make that call today, and the aborted path keeps that distinction.

Capture release needs care. In the move handler I release capture only when `centerButton.IsMouseCaptured` is true, because `Mouse.Capture(null)` releases whatever element holds capture, which might not be ours. I clear the flags before releasing. The `LostMouseCapture` that the release triggers then finds `_mouseIsDown` false and does nothing, so the timer stop cannot run twice. The normal release path already clears `_mouseIsDown` and `_hasMoved` before calling `Mouse.Capture(null)`. So the lost-capture handler is a no-op there too, and the successful drag path behaves exactly as today.

The plain-click path stays as it is. The release handler still returns without releasing capture when nothing moved. That matters: the toggle button presumably owns the click and releases its own capture. Releasing it early would probably reset its pressed state and cancel the click. When the toggle button releases capture after that click, the lost-capture handler sees `_mouseIsDown` already false and ignores it.

There are some edge cases. A release arriving with no drag in progress used to clear `_mouseIsDown` (already false) and then return because `_hasMoved` was false. It now returns at once, which is the same outcome. With `CanScroll` false from the start, the press handler still returns early, so `_mouseIsDown` stays false. Move and release then return immediately and behave as they do now. A press from any button still starts a drag exactly as before, because the press handler does not look at which button. The move check ends a drag only when all of the left, right and middle buttons are released, so a right- or middle-button drag keeps working.

Apart from the handlers, the header comment that lists which handlers share the drag fields must now name the lost-capture handler too. The constructor gains the subscription next to the existing `LocationChanged` hook. The field comment describing the three flags stays accurate. No public member changes, and `MenuSystem` keeps constructing the button with the same three arguments.

A test should cover four cases. In the first, simulate press, move to a larger X, then a lost-capture event: check that the value stepped once and that a following move with no buttons pressed steps nothing. In the second, after that sequence, a plain press and release must leave the release event unhandled. In the third, start a drag, flip `CanScroll` to false, release, and check that the release is handled and capture is freed. In the fourth, a normal drag and release still marks the event handled and stops the timer exactly once.

@@ -4,8 +4,8 @@
  * an edit field, a list and an apply-to-all control when the item data asks for them. It then adds
  * one child per sub-menu XML node, chosen by that node's "type" attribute. ContextVisible opens
  * and closes the pop-up and flips it above the button when it would pass the bottom of the screen.
- * Drag scrolling shares _currentMouseX, _mouseIsDown and _hasMoved across the mouse down, move and
- * up handlers.
+ * Drag scrolling shares _currentMouseX, _mouseIsDown and _hasMoved across the mouse down, move, up
+ * and lost-capture handlers, so a drag always ends even when its release never arrives.
  */
 using System;
 using System.IO;
@@ -138,6 +138,9 @@
                 mainGrid.ColumnDefinitions[0].Width = new GridLength(0);
                 mainGrid.ColumnDefinitions[2].Width = new GridLength(0);
             }
+            // Losing the mouse capture in the middle of a drag ends that drag, because the button
+            // will then never see the matching release.
+            centerButton.LostMouseCapture += CenterButtonLostMouseCapture;
             // From here on, any move of the main window closes the pop-up.
             Application.Current.MainWindow.LocationChanged += MainWindow_LocationChanged;
         }
@@ -307,6 +310,9 @@
             }
 
         
+            // Every press starts a fresh drag, so a step left over from a drag that never saw its
+            // release cannot swallow this click.
+            _hasMoved = false;
             _currentMouseX = e.GetPosition(this).X;
             _mouseIsDown = true;
             // Capturing the mouse keeps move and up events coming even when the pointer leaves the
@@ -316,7 +322,9 @@
 
         private void CenterButtonMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (!_menuItemData.CanScroll)
+            // The release is judged by the drag state, not by CanScroll: a drag that started while
+            // scrolling was allowed must still be closed if CanScroll changed meanwhile.
+            if (!_mouseIsDown)
             {
                 return;
             }
@@ -337,12 +345,26 @@
 
         private void CenterButtonMouseMove(object sender, MouseEventArgs e)
         {
+            if (!_mouseIsDown)
+            {
+                return;
+            }
+
+            // A drag whose release never reached this button ends at the first move without any
+            // pressed button, instead of stepping the value while the pointer merely hovers.
+            if (e.LeftButton != MouseButtonState.Pressed
+                && e.RightButton != MouseButtonState.Pressed
+                && e.MiddleButton != MouseButtonState.Pressed)
+            {
+                AbortDrag();
+                if (centerButton.IsMouseCaptured)
+                {
+                    Mouse.Capture(null);
+                }
+                return;
+            }
+
             if (!_menuItemData.CanScroll)
-            {
-                return;
-            }
-
-            if (!_mouseIsDown)
             {
                 return;
             }
@@ -363,5 +385,35 @@
 
             _currentMouseX = currentMouseX;
         }
+
+        /// <summary>
+        /// The capture is lost on a normal release too, but by then _mouseIsDown is already false.
+        /// Only a drag still in progress is ended here.
+        /// </summary>
+        private void CenterButtonLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!_mouseIsDown)
+            {
+                return;
+            }
+
+            AbortDrag();
+        }
+
+        /// <summary>
+        /// Ends a drag that did not finish with a normal release. The flags are cleared first, so
+        /// a capture release that follows finds no drag and does nothing. A drag that stepped the
+        /// value stops the timer the same way a normal release does.
+        /// </summary>
+        private void AbortDrag()
+        {
+            var hadMoved = _hasMoved;
+            _mouseIsDown = false;
+            _hasMoved = false;
+            if (hadMoved)
+            {
+                _accelerateTimer.Stop(Accelerate.Increment);
+            }
+        }
     }
 }
